The connectivity check can give the wrong answer for a host list. When a name resolves to several addresses, only the first is pinged, so a reachable host counts as down if that one address is silent. An empty entry, such as a doubled semicolon leaves, is looked up like a real name and may make an offline device look online, and a space beside a separator spoils a valid entry. Every address of a host should count before it is given up, blank entries should be ignored, and surrounding spaces should not matter. A longer check when nothing answers is acceptable.

The loop takes the pieces that Split produces on commas and semicolons and reduces each one to a single string, ip. A piece that matches the dotted IPv4 pattern is used as it stands; anything else goes to Dns.GetHostEntry, and ip becomes entry.AddressList[0]. That one address is given to CPing.IsOnline, and a false answer sends the loop to the next piece. The comment in the lookup branch says as much: only the first resolved address is pinged.

That is the main weakness. A lookup returns a list because a host can legitimately have several addresses, and the order of that list says nothing about which of them this device can reach. The first may belong to an address family the current link does not carry, or to a machine that ignores pings while the second answers. Today the rest of the list is thrown away, so the entry is judged on one sample, and if the other entries fare the same the device is declared offline while it has a working connection.

The second weakness points the other way. Split is called without any option to drop empty pieces, and the loop does nothing to filter them. An empty string does not match the pattern, so it reaches Dns.GetHostEntry, and .NET documents that call as returning the local host's addresses for an empty name. The device framework probably behaves the same, though that has to be checked on the target. If it does, the device pings itself, and a success there ends the loop with true even though no network has been touched. A stray separator is an easy thing to leave in a typed or configured list.

Spaces are the milder relative of the same problem. The pattern is anchored at both ends, so a dotted literal with a space in front of it fails the match and is sent to a name lookup, where it does not belong. A host name with a leading space goes to the resolver with the space included, and whether that works is up to the resolver. Trimming each piece before anything else looks at it settles both cases, and it also turns a piece made only of spaces into an empty one that can be skipped by the same test.

Two inputs show the difference. Take "alpha;;beta" on a device with no connection. Split gives "alpha", "" and "beta", followed by the five fallback hosts that Online appends. Under the present lines the middle piece is looked up, and if the resolver hands back a local address that answers, online becomes true and the loop breaks before "beta" is considered. With the new lines the middle piece has length 0 after trimming and the loop continues straight to "beta", so only the real names can decide the result. Now take a name that resolves to addresses A and B, where A is silent and B answers. Today ip is A, CPing.IsOnline gives false and B is never tried. Afterwards both are collected, A fails, B succeeds, and the check returns true.

I collect the addresses of an entry into a list and let a small private method walk it. The existing split between literal and looked-up name stays: a literal puts one item in the list, a lookup puts in as many as it returns. A name that resolves to nothing leaves the list empty, the walk returns false, and the loop goes on, which is the same outcome as the present test for an empty ip. I keep the resolver's order and do not sort by address family, because I have no ground in this code for preferring one, and the order only affects how soon a success is found.

The separate method also matters for exceptions. The try in the loop covers a whole entry, so if I only nested a second loop inside it, a ping that throws on address A would still skip B. With a catch around each ping, the failure is logged with the same message as now and the next address gets its turn. The outer catch stays for failed lookups, and its comment about moving on to the next entry remains true.

I considered passing an option to Split to remove empty pieces. It would not catch a piece of spaces, and trimming would still be needed afterwards, so one test after Trim covers everything. I also prefer not to lean on an overload that a compact device framework may lack.

The cost is time. An entry with four silent addresses now takes four pings where it took one, so a check that ends in false can last noticeably longer. A check that succeeds on the first address pings exactly as often as before. I do not cap the number of addresses, since any cap would bring back a smaller version of the same wrong answer. Blank pieces also no longer write a connection line to the log, because they are skipped before it.

A test should pin down that a silent first address followed by an answering second one gives true, that a ping throwing on the first address does not stop the second, that a list with a doubled or trailing separator never triggers a lookup of an empty name, and that a literal with spaces around it is pinged without a lookup. This needs some way to stand in for the resolver and CPing, which are both called statically here, so for now it is probably a manual check on a device. The comment at the top of the file also describes one address per entry, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the device can reach the network by trying a list of hosts until one answers. An
- * active Wi-Fi connection makes every check return true at once. Otherwise each entry becomes an
- * address, through a DNS lookup unless it is already a dotted IPv4 literal, and is passed to
- * CPing.IsOnline; the first success stops the loop. Failed lookups or pings are logged and the
- * next entry is tried, so the result is false only when every entry fails.
+ * active Wi-Fi connection makes every check return true at once. Otherwise each entry is trimmed,
+ * skipped when empty, and turned into addresses, through a DNS lookup unless it is already a
+ * dotted IPv4 literal. The addresses go to CPing.IsOnline one after another; the first success
+ * stops the loop. Failed lookups or pings are logged and the next address or entry is tried, so
+ * the result is false only when every address of every entry fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net;
 using ZenbeNia.Device.HardInterface;
@@ -51,35 +53,36 @@
             }
 
             string[] strs=ipOrname.Split(new char[] { ',',';' });
-            string ip;
-            IPHostEntry entry;
-            foreach(var str in strs)
+            List<string> ips;
+            foreach(var item in strs)
             {
+                // An empty entry, as a doubled or trailing separator leaves behind, names no host
+                // and says nothing about the network.
+                string str = item.Trim();
+                if (str.Length == 0)
+                    continue;
+
                 try
                 {
                     Log.WriteLog("连线:",str);
-                    ip = string.Empty;
+                    ips = new List<string>();
                     if (!Regex.IsMatch(str,
                        @"^([1-9]|[1-9]\d|1\d\d|2[0-4]\d|25[0-5])\.(([0-9]|[1-9]\d|1\d\d|2[0-4]\d|25[0-5])\.){2}([1-9]|[1-9]\d|1\d\d|2[0-4]\d|25[0-5])$"))
                     {
-                        // Only the first resolved address is pinged; a name that resolves to no
-                        // addresses leaves ip empty and is skipped.
-                        entry = Dns.GetHostEntry(str);
-                        if (entry.AddressList.Length > 0)
+                        // Every resolved address is a candidate; a name that resolves to no
+                        // addresses leaves ips empty and counts as not answering.
+                        foreach (var address in Dns.GetHostEntry(str).AddressList)
                         {
-                            ip = entry.AddressList[0].ToString();
+                            ips.Add(address.ToString());
                         }
                     }
                     else
                     {
-                        ip = str;
+                        ips.Add(str);
                     }
-                    if (!string.IsNullOrEmpty(ip))
-                    {
-                        online = CPing.IsOnline(ip);
-                        if (online)
-                            break;
-                    }
+                    online = AnyAddressOnline(ips);
+                    if (online)
+                        break;
                 }
                 catch (Exception ex)
                 {
@@ -91,5 +94,27 @@
 
             return online;
         }
+
+        /// <summary>
+        /// Pings the addresses of one entry in order and stops at the first that answers.
+        /// </summary>
+        private static bool AnyAddressOnline(List<string> ips)
+        {
+            foreach (var ip in ips)
+            {
+                try
+                {
+                    if (CPing.IsOnline(ip))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // A ping that throws rules out this address only, not the rest of the entry.
+                    Log.WriteLog("错误:", ex);
+                }
+            }
+
+            return false;
+        }
     }
 }
